The menu can open two registration pages on top of each other. The guest match shooter entry does nothing to stop a second tap while its page is still on its way in, and the introducee entry only blocks itself, so a tap on the other entry still gets through. Staff then land on a duplicate or wrong form and have to go back through it. Only one registration page should be opening at a time, whichever entry was tapped. Further taps in that time should be ignored, and the introducee button should be disabled throughout. Afterwards everything works as before, even if opening failed.

Two handlers in this menu open a registration page, and they protect themselves differently. ButtonIntroduceeRegistration_Clicked remembers whether its button is enabled, disables it, awaits Navigation.PushAsync and restores the old value in a finally. WedstrijdSchutterInschrijvenClick creates its page, subscribes Page_OnMatchShooterAdded and awaits the push with no protection at all. Both are async void, so control returns to the UI at the await and the next tap can be handled while the first push is still running.

That leaves two gaps. Tapping the match shooter entry twice in quick succession runs the handler twice, so two EnrollMatchShooterPage instances go onto the navigation stack. Tapping the introducee button and then the match shooter entry also gives two pages, because disabling ButtonIntroduceeRegistration says nothing to the other handler. The reverse order has the same result, since the match shooter handler never touches that button.

The obvious small step is to copy the disable and restore lines into the second handler for its own button. I decide against it: that handler has no button by name, only a sender that may be null, and I would have to check what is really passed there. More importantly, per-button disabling closes only the double tap on one entry and leaves the cross case open. What the menu needs is one piece of state for both entries, so I use a bool field, isOpeningRegistration, and one method, OpenRegistration, that both handlers go through.

OpenRegistration takes a Func<Task> that creates the page and pushes it. Passing a delegate rather than a finished page matters, because an ignored tap should not construct a form or hook an event handler to it. It also keeps construction inside the try, as the introducee handler already has it. If the constructor or the push throws, the finally still restores the button and clears the flag, so the menu cannot get stuck, and the exception travels on through the awaiting async void handler as it does now.

With concrete taps: the match shooter entry is tapped, and tapped again before the push finishes. At present both calls reach PushAsync and the stack grows by two, so going back from the top form reveals a second, identical one. With the shared guard the first call sets isOpeningRegistration to true, the second finds it true and returns at once, and the stack grows by one. If the introducee button is tapped first and the match shooter entry second, today's result is an introducee page with a match shooter page over it; afterwards it is only the introducee page.

The button state needs some care. I keep the visible disabling of ButtonIntroduceeRegistration and let it apply while either page opens, since a tap on it would be ignored anyway. The earlier value is read before it is overwritten, and only after the flag check, so an ignored call never saves the temporary false and never restores anything. A button that was already disabled, with IsEnabled false, is false again after a match shooter page has opened. One limit remains: if other code changes IsEnabled during a push, the restore overwrites it. The introducee handler already behaves that way, but the window now also covers the match shooter push.

A plain bool is enough here. Clicks arrive on the UI thread, and the continuation after the await should return there too, so no lock is needed. The flag clears when the push completes, not when the page is closed, so staff can return to the menu and open the same form again. Each match shooter page that does open still has Page_OnMatchShooterAdded subscribed before it is pushed, so an enrolment there still leads to UpdateAttendance.

A test should hold the push open with an unfinished task and check that a second request, from the same entry or the other, creates no page. It should then complete the task and check that the next request goes through. A further case should let the push fail and confirm that the button has its earlier value and the menu accepts a new tap. Both handler signatures stay as they are, so whatever is wired to them keeps working.

@@ -11,6 +11,9 @@
 /// </summary>
 public partial class MenuControl
 {
+    /// <summary>True while a registration page is being opened; until that is done, no second one is opened.</summary>
+    private bool isOpeningRegistration;
+
     /// <summary>Starts a member login, as the member login button does.</summary>
     public void MemberLogin() => ButtonMemberLogin_Clicked(this, EventArgs.Empty);
 
@@ -27,30 +30,49 @@
     /// <summary>Opens the introducee registration (moved from MenuControl.5).</summary>
     private async void ButtonIntroduceeRegistration_Clicked(object sender, EventArgs e)
     {
-        bool isEnabled = ButtonIntroduceeRegistration.IsEnabled;
-
-        ButtonIntroduceeRegistration.IsEnabled = false;
-
-        try
-        {
-            await Navigation.PushAsync(new Views.EnrollMemberIntroduceePage());
-        }
-        finally
-        {
-            ButtonIntroduceeRegistration.IsEnabled = isEnabled;
-        }
+        await OpenRegistration(() => Navigation.PushAsync(new Views.EnrollMemberIntroduceePage()));
     }
 
     /// <summary>Opens the guest match shooter enrolment (moved from MenuControl.6).</summary>
     private async void WedstrijdSchutterInschrijvenClick(object? sender, EventArgs e)
     {
-        Views.EnrollMatchShooterPage page = new Views.EnrollMatchShooterPage();
-        page.OnMatchShooterAdded += Page_OnMatchShooterAdded;
-        await Navigation.PushAsync(page);
+        await OpenRegistration(() =>
+        {
+            Views.EnrollMatchShooterPage page = new Views.EnrollMatchShooterPage();
+            page.OnMatchShooterAdded += Page_OnMatchShooterAdded;
+
+            return Navigation.PushAsync(page);
+        });
     }
 
     /// <summary>A guest match shooter was enrolled: the menu's count of members signed in is read again.</summary>
     void Page_OnMatchShooterAdded(Views.EnrollMatchShooterPage source, uint knsaNumber) => UpdateAttendance();
+
+    /// <summary>
+    /// Opens a registration page from the menu, one at a time: a click that comes while a page is still being
+    /// opened is ignored. The introducee button is disabled for that time, whichever page is opened.
+    /// </summary>
+    /// <param name="pushPage">Creates the page and pushes it; not called when the click is ignored.</param>
+    private async Task OpenRegistration(Func<Task> pushPage)
+    {
+        if (isOpeningRegistration)
+            return;
+
+        bool isEnabled = ButtonIntroduceeRegistration.IsEnabled;
+
+        isOpeningRegistration = true;
+        ButtonIntroduceeRegistration.IsEnabled = false;
+
+        try
+        {
+            await pushPage();
+        }
+        finally
+        {
+            ButtonIntroduceeRegistration.IsEnabled = isEnabled;
+            isOpeningRegistration = false;
+        }
+    }
 
     public void HandoutTargets() => OnMenuClickded?.Invoke(this, EnumTrainingMenuItems.handout_targets);
 
